The report settings hold modified K chart data only as loose values. The chart points sit in a bare list in whatever order they were added, the "modified" flags have to be switched on separately from the values they describe, and nothing says what tolerance the chart gives between two points. Callers should be able to record each modification as a whole, get the tolerance of the modified chart at any diameter it covers, with a clear "no value" outside that range, and return to the unmodified state. Existing members, their behaviour and saved data must stay as they are.

The settings class carries three kinds of modification: a list of chart points in ModKChartItems, the reference line values cp1, cp2 and tolRefLine with the flag isLeadRefLineModified, and the tip values with the flag isProfileTipKChartModified. All of them are plain storage. The TolRefLine setter assigns tolRefLine and does nothing else, and the OffsetTolTip setter is the same. So the class holds the data of a modified chart without knowing that the pieces belong together.

The flags are the first consequence. Their comments say they indicate whether the values have been updated, yet storing a value through TolRefLine or OffsetTolTip leaves the flag alone. Suppose a caller stores 0.005 through TolRefLine on a fresh object: the tolerance reads 0.005 while the flag still says unmodified. Any report code that checks the flag first, which is probably its purpose, would then ignore the new value.

The second consequence concerns the points. ModKChartItems is a public ArrayList, and points land in it in the order of the calls. If 60 with tolerance 0.03 is added before 50 with 0.01, the list reads 60, 50. Anyone drawing a polyline through it has to sort first, and anyone wanting the tolerance at 55 has to find the neighbours and interpolate by hand. That work belongs next to the data.

One tempting fix is to let the TolRefLine and OffsetTolTip setters raise the flags themselves. I decide against it. A caller that copies values and then sets the flag, or that fills in defaults without meaning a modification, would get a different result from today. A method that takes the complete set of values and raises the flag leaves the setters exactly as they are and still offers a route that cannot be half done. ModifyLeadRefLine and ModifyProfileTipKChart do this, and I word the flag comments so that they state the difference.

Storage is the constraint that shapes the rest. The settings object is serializable, and both the profile and the pitch classes read a CYGReportSetting back out of their serialization info. A new instance field would become part of that stored form, and older data would lack it. Hence I add no field at all: every new member works on what is already stored. The point class likewise keeps its two private fields and its parameterless constructor, and only gains a second constructor that takes both values.

For recording a point I want SetModKChartPoint to leave the list in ascending diameter when it starts that way. It walks the list, remembers the index of the first point with a larger diameter, and inserts there, or at the end when there is none. With 60 recorded first and 50 second, the list becomes 50, 60. If a point with exactly the same diameter exists, its tolerance is overwritten, because a second point on that diameter would make the chart ambiguous. The search for an equal diameter continues past the insertion index, so it also succeeds in a list that somebody filled directly and out of order.

Reading the chart must not depend on that order, since ModKChartItems stays public and callers may go on adding to it themselves. Sorting inside the lookup would settle it, but a read that rearranges a public list is a nasty surprise, and ArrayList.Sort gives no promise about the order of equal elements. So GetModKChartTolerance scans once and keeps the nearest point at or below the requested diameter and the nearest at or above it. The list is left untouched, and a linear scan is cheap for the handful of points such a chart probably has.

With 50 at 0.01 and 60 at 0.03, a request for 55 finds 50 as lower and 60 as upper and returns 0.01 plus half of 0.02, that is 0.02 up to floating point rounding. A request for 60 finds the same point on both sides. That case needs its own return, because the interpolation would otherwise divide zero by zero; it gives the stored 0.03. Swapping the two points in the list changes neither answer.

Outside the covered range I have to choose between holding the end value, extrapolating, throwing and reporting no value. Holding or extrapolating would invent a tolerance nobody specified, which is bad in a report. An exception is heavy for something as ordinary as a plot that starts below the first chart point. I return double.NaN, so 70 in the example gives NaN, and so does any diameter on an empty list. NaN compares false with every limit, so callers must test for it with double.IsNaN, and the comment on the method says when it occurs.

Directly filled lists may still contain two points on one diameter, perhaps to express a step. The strict comparisons in the scan mean the first of them wins at that exact diameter, and also when it serves as a neighbour. SetModKChartPoint updates the first one too, so writing and then reading the same diameter agree. Modelling steps properly would need a notion of left and right values, which the point class does not have, and I leave that out.

The way back to the unmodified state also needs a home. ResetModifiedKCharts clears both flags, zeroes the values and gives ModKChartItems a new list. I prefer a new list to calling Clear, because the field is public and a caller may have assigned its own list or kept a reference; emptying that object would reach outside the settings. The options for drawing the chart and the grid lines, and the chart type, are not modifications, so the reset does not touch them.

That method also defines the starting state, so the constructor can call it. At present the list is created at the declaration and then created again in the constructor, with a comment explaining the duplication. Once the reset creates it, the initializer at the declaration has no job left, and I drop it. A fresh object still has a non-null empty list, both flags false and the numeric values zero, the same as now. The method is not virtual, so calling it from the constructor holds no trap.

Two comments need care while I am here. The one above the point class calls the elements ModKChart objects, while the declaration of the list says CYGModifiedKChartDefinition, and the latter is what the new code casts to. Since the lookup relies on that element type, the comment should name it correctly. The class summary should also say that the settings can now record and evaluate the modifications, not just hold them.

Tests should pin down the insertion order with 60 before 50, the overwrite on an equal diameter with the count unchanged, and the lookups at 55, 60 and 70 plus one on an empty list. The lookup at 55 should be repeated on a list filled directly in descending order, with a check that the order survives. For the other two modifications, one call should store every value and raise the flag, while TolRefLine alone must still leave it false. Finally, a reset should restore the fresh state without emptying a list the caller still holds, and a serialization round trip should return the same points.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Report drawing options together with values from modified K charts.
+  /// The modifications can be recorded as a whole, evaluated and reset.
   /// </summary>
   [Serializable()] 
 	public class CYGReportSetting
@@ -18,17 +19,20 @@
 		private KChartType typeKChart;
 
 		//Temporarily stored K chart values
-		public ArrayList ModKChartItems = new System.Collections.ArrayList();  //In ArrayList object, each element is CYGModifiedKChartDefinition object.
+		//The list is created in ResetModifiedKCharts, which the constructor calls.
+		public ArrayList ModKChartItems;  //In ArrayList object, each element is CYGModifiedKChartDefinition object.
 
 		//Base tangent length
-		//Flags indicate whether the reference values has been updated
+		//Flag indicates whether the reference values have been updated.
+		//ModifyLeadRefLine sets it, the properties of the single values do not.
 		private bool isLeadRefLineModified;
 		private double cp1;
 		private double cp2;
 		private double tolRefLine;
 
 		//Profile tip relief
-		//Flags indicate whether the known diameter tip tolerance chart has been updated
+		//Flag indicates whether the known diameter tip tolerance chart has been updated.
+		//ModifyProfileTipKChart sets it, the properties of the single values do not.
 		private bool isProfileTipKChartModified;
 		private double diamOD;
 		private double diamA;
@@ -42,9 +46,7 @@
 			isGridLineDrawn=false;
 			typeKChart=KChartType.StandardKChart;
 			
-			// The list is already created at its declaration. This replaces it with a fresh empty
-			// list.
-			ModKChartItems=new System.Collections.ArrayList();
+			ResetModifiedKCharts();
 		}
 
 		//Properties
@@ -64,6 +66,54 @@
 			set{ typeKChart=value;}
 		}
 
+		//Modified K chart
+		//Record one point. A point already on this diameter gets the new tolerance,
+		//a new point is inserted in front of the first larger diameter.
+		public void SetModKChartPoint(double diameter, double tolerance)
+		{
+			int position=ModKChartItems.Count;
+			for(int i=0;i<ModKChartItems.Count;i++)
+			{
+				CYGModifiedKChartDefinition item=(CYGModifiedKChartDefinition)ModKChartItems[i];
+				if(item.Diameter==diameter)
+				{
+					item.Tolerance=tolerance;
+					return;
+				}
+				if(item.Diameter>diameter && position==ModKChartItems.Count)
+					position=i;
+			}
+			ModKChartItems.Insert(position,new CYGModifiedKChartDefinition(diameter,tolerance));
+		}
+		//Tolerance at a diameter, linear between the neighbouring points in any list order.
+		//double.NaN when the points do not cover the diameter.
+		public double GetModKChartTolerance(double diameter)
+		{
+			CYGModifiedKChartDefinition lower=null;
+			CYGModifiedKChartDefinition upper=null;
+			foreach(CYGModifiedKChartDefinition item in ModKChartItems)
+			{
+				if(item.Diameter<=diameter && (lower==null || item.Diameter>lower.Diameter))
+					lower=item;
+				if(item.Diameter>=diameter && (upper==null || item.Diameter<upper.Diameter))
+					upper=item;
+			}
+			if(lower==null || upper==null)
+				return double.NaN;
+			if(lower.Diameter==upper.Diameter)
+				return lower.Tolerance;
+			return lower.Tolerance+(upper.Tolerance-lower.Tolerance)*(diameter-lower.Diameter)/(upper.Diameter-lower.Diameter);
+		}
+		//Back to the unmodified state. A list held by a caller is not emptied.
+		public void ResetModifiedKCharts()
+		{
+			ModKChartItems=new ArrayList();
+			ModifyLeadRefLine(0,0,0);
+			isLeadRefLineModified=false;
+			ModifyProfileTipKChart(0,0,0,0);
+			isProfileTipKChartModified=false;
+		}
+
 		//Base tangent length
 		public bool  IsLeadRefLineModified
 		{
@@ -85,6 +135,14 @@
 			get{return tolRefLine;}
 			set{	tolRefLine=value;}
 		}
+		//Store all reference values and mark them as modified
+		public void ModifyLeadRefLine(double cp1, double cp2, double tolRefLine)
+		{
+			this.cp1=cp1;
+			this.cp2=cp2;
+			this.tolRefLine=tolRefLine;
+			isLeadRefLineModified=true;
+		}
 
 		//Profile tip relief
 		public bool IsProfileTipKChartModified
@@ -112,10 +170,19 @@
 			get{return offsetTolTip;}
 			set{offsetTolTip=value;}
 		}
+		//Store all tip values and mark them as modified
+		public void ModifyProfileTipKChart(double diamOD, double diamA, double totalTolTip, double offsetTolTip)
+		{
+			this.diamOD=diamOD;
+			this.diamA=diamA;
+			this.totalTolTip=totalTolTip;
+			this.offsetTolTip=offsetTolTip;
+			isProfileTipKChartModified=true;
+		}
 	}//CYGReportSetting
 
 	//Result report of modified K-chart
-	//In ArrayList object, each element is a ModKChart object
+	//In ArrayList object ModKChartItems, each element is a CYGModifiedKChartDefinition object
 	[Serializable()]
 	public class CYGModifiedKChartDefinition
 	{
@@ -126,6 +193,12 @@
 		{
 		}
 
+		public CYGModifiedKChartDefinition(double diameter, double tolerance)
+		{
+			this.diameter=diameter;
+			this.tolerance=tolerance;
+		}
+
 		public double Diameter
 		{
 			get{return diameter;}
